On the launcher screen, the back key does not go back. From any screen other than Home it always jumps straight to Home. So someone who went from Home to Support and then to Contributors loses the Support step. The back key should return to the screen the user came from, one step at a time, until Home is reached. From Home it should still ask before closing the app. This history should survive a rotation like the selected screen does, and it must not send the user to the screen they are already on.

Today every screen change goes through ListItemClicked. It stores the requested position in m_DrawerSelectItem and returns early when the menu's SelectedIndex already equals that position. Otherwise it loads the fragment once, flags the active one, swaps container visibility and refreshes the action bar. OnBackPressed has only two branches. When SelectedIndex is 0 it shows the exit dialog. In every other case it calls ListItemClicked(0). Nothing remembers which screen came before the current one, so back can only mean "home". That is the whole cause: the navigation state is a single position, not a sequence.

The smallest fitting fix is a list of drawer positions held by the activity. ListItemClicked already runs for every screen change, whether it comes from the drawer, the header button, the popup menu, the social prompt or the back key. That makes it the right place to record the screen being left. At the point just after the early return, myActionBarMenu.SelectedIndex still holds the old screen, because SetActionItemSelected only runs afterwards. I push that value onto a List<int>. OnBackPressed then takes the last entry off and navigates to it.

One alternative the code suggests is the fragment back stack, since every transaction already calls AddToBackStack(null). That does not work here. Fragments are created once per item and afterwards only their containers are shown or hidden, so the back stack holds one entry per first load, not one per visit. OnBackPressed also never calls the base handler. Driving back navigation from positions, through the same path as a drawer click, keeps container visibility, gbMenuIsActive flags, the title and the checked drawer item consistent without new code for each of them.

Going back must not record the screen being left, or two backs would bounce between the same pair of screens. So ListItemClicked gets an optional pbRecordHistory parameter that defaults to true. Every existing call, including CallMenuItem and the header button, compiles unchanged and keeps recording. OnBackPressed passes false, and it removes the entry before the call.

The list must never contain the current screen. If it did, popping that entry would call ListItemClicked with SelectedIndex equal to the position, and the early return would only close the drawer. The user would press back and see nothing happen. So before pushing, I remove the target position from the list, and I also remove any older copy of the screen being left before adding it on top. Each position then appears at most once, and the list can never grow past the number of drawer items, however the user circles between screens. Home acts as the root: navigating to position 0 clears the list. On Home the back key keeps its present meaning and shows the exit dialog.

Only real drawer positions are pushed. I check that the previous index is at least 0 and below myActionBarMenu.Items.Count. This rejects whatever SelectedIndex holds before the first screen loads, which is probably not a valid position, and the unassigned 999 setting index. When back is pressed off Home with an empty list, the old behaviour remains as the fallback: ListItemClicked(0).

An example, going Home, Support, Contributors. Leaving Home pushes 0, giving [0]. Leaving Support pushes 1, giving [0, 1]. Today the first back goes straight to Home. With the change, the first back pops 1 and shows Support, leaving [0]. The second back pops 0 and shows Home, which clears the list. The third back shows the exit dialog. A second example, going Home, Support, Contributors, Support: the lists are [0], then [0, 1], and on the last step 1 is removed and 3 added, giving [0, 3]. Back now leads to Contributors and then Home. The previous Support entry is not repeated.

The history has to survive recreation, the same as m_DrawerSelectItem. OnSaveInstanceState stores it as an int array under a new key. OnCreate reads it back inside the existing savedInstanceState branch. If the key is missing, GetIntArray gives null and the list stays empty. The restore block calls SetActionItemSelected, so SelectedIndex again matches the current screen and the invariant still holds. The WeightAgeSettingInputData handling is untouched, so the home fragment still reads and writes myWeightAgeSettingInputData exactly as before.

Comments that would become false need mending. The file header lists what is saved in the bundle. The ListItemClicked summary describes what the method does. The OnBackPressed summary says back on any other screen returns to home. Each gets updated to mention the history.

A test should pin down the following. Back from a screen reached through two hops lands on the intermediate screen, not on Home. Revisiting a screen does not duplicate it, and back never lands on the current screen. Back on Home still shows the dialog, and back with an empty list off Home still goes home. After a rotation in the middle of a chain, back continues the same chain.

@@ -4,10 +4,12 @@
  * only shown or hidden. ListItemClicked handles every selection, whether it comes from the drawer
  * list, the header button, the popup menu, a startup dialog or the back key. It records the
  * selection, loads the fragment, flags which fragment is active, swaps container visibility and
- * refreshes the action bar. The selected position, a startup-check flag and the weight/age input
- * data are saved in the instance bundle and restored on recreation.
+ * refreshes the action bar. It also keeps a history of the screens left since home, which the back
+ * key walks through. The selected position, that history, a startup-check flag and the weight/age
+ * input data are saved in the instance bundle and restored on recreation.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -72,6 +74,13 @@
         /// </summary>
         private int m_DrawerSelectItem = 0;
         /// <summary>
+        /// Drawer positions of the screens left since the last visit to home, oldest first. The back
+        /// key returns to the last entry; the current screen is never in the list and no position
+        /// appears twice, so it holds at most one entry per drawer item. It is saved across
+        /// recreation.
+        /// </summary>
+        private readonly List<int> myScreenHistory = new List<int>();
+        /// <summary>
         /// Starts as an empty menu so it is never null before PopulateMenu replaces it in OnCreate.
         /// </summary>
         public ActionBarMenu myActionBarMenu = new ActionBarMenu();
@@ -140,6 +149,13 @@
                 m_DrawerSelectItem = savedInstanceState.GetInt("DrawerSelectItem");
                 myWeightAgeSettingInputData =
                     (WeightAgeSettingInputData) savedInstanceState.GetSerializable("WeightAgeSettingInputData");
+
+                // A missing key gives null, which leaves the history empty.
+                int[] laScreenHistory = savedInstanceState.GetIntArray("ScreenHistory");
+                if (laScreenHistory != null)
+                {
+                    myScreenHistory.AddRange(laScreenHistory);
+                }
 
 
                 SetActionBarTitle(m_DrawerSelectItem);
@@ -326,6 +342,7 @@
             outState.PutBoolean("HomeHasTestedForDisclaimer", mbHasTestedForDisclaimer);
             outState.PutInt("DrawerSelectItem", m_DrawerSelectItem);
             outState.PutSerializable("WeightAgeSettingInputData", myWeightAgeSettingInputData);
+            outState.PutIntArray("ScreenHistory", myScreenHistory.ToArray());
 
         }
 
@@ -419,11 +436,13 @@
 
 
         /// <summary>
-        /// Reselecting the current item only closes the drawer. Otherwise this loads the chosen
-        /// fragment on first use and tells each loaded fragment whether it is now active. It then
-        /// shows the chosen container and refreshes the options menu and the title.
-        /// </summary>
-        private void ListItemClicked(int position)
+        /// Reselecting the current item only closes the drawer. Otherwise this updates the screen
+        /// history (recording the screen being left unless pbRecordHistory is false, as for the back
+        /// key), loads the chosen fragment on first use and tells each loaded fragment whether it is
+        /// now active. It then shows the chosen container and refreshes the options menu and the
+        /// title.
+        /// </summary>
+        private void ListItemClicked(int position, bool pbRecordHistory = true)
         {
             // Stored before the early return, so GetHeaderText and the saved state always see the
             // latest request.
@@ -433,6 +452,25 @@
             {
                 m_Drawer.CloseDrawer(m_DrawerList);
                 return;
+            }
+
+            // Home is the root of the history, so reaching it starts over. Any other screen puts the
+            // screen it replaces on top of the history, and the target itself is taken out, so the
+            // current screen is never in the list and no screen appears twice.
+            if (position == 0)
+            {
+                myScreenHistory.Clear();
+            }
+            else
+            {
+                int liPreviousPosition = myActionBarMenu.SelectedIndex;
+                myScreenHistory.Remove(position);
+
+                if (pbRecordHistory && liPreviousPosition >= 0 && liPreviousPosition < myActionBarMenu.Items.Count)
+                {
+                    myScreenHistory.Remove(liPreviousPosition);
+                    myScreenHistory.Add(liPreviousPosition);
+                }
             }
 
             SetActionItemSelected(position);
@@ -797,9 +835,9 @@
         }
 
         /// <summary>
-        /// On the home screen, back asks before finishing. On any other screen it returns to home
-        /// instead, and the base handler is not called, so fragment back-stack entries are not
-        /// popped.
+        /// On the home screen, back asks before finishing. On any other screen it returns to the
+        /// screen the user came from, taken from the screen history, or to home when the history is
+        /// empty; the base handler is not called, so fragment back-stack entries are not popped.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -818,6 +856,16 @@
                 
 
             }
+            else if (myScreenHistory.Count > 0)
+            {
+                // The last entry is the screen most recently left. It is taken off before the call,
+                // and the call does not record the screen being left, so repeated backs walk
+                // further back instead of bouncing between two screens.
+                int liLastIndex = myScreenHistory.Count - 1;
+                int liPreviousPosition = myScreenHistory[liLastIndex];
+                myScreenHistory.RemoveAt(liLastIndex);
+                ListItemClicked(liPreviousPosition, false);
+            }
             else
             {
                 ListItemClicked(0);
